Recording when an update check finished is not thread-safe. A check usually finishes on a background thread, and the option holding the time is then written from that thread while the UI thread may be saving or reading the same configuration. When checks finish close together, for example the startup check and a catalog refresh, each one queues its own save and raises its own change notification. A later save can even carry an older time. The time should be written and saved only on the UI thread, checks that finish together should result in one save with the newest time, and the stored format must not change.

Today `Record` does two things on whatever thread the check finished on. It writes `DateTime.Now` in round-trip form into `configuration.Config.Options.LastUpdateCheck`, and then it calls `SaveOnUiThread`. That method saves right away when there is no dispatcher or when it is already on the UI thread. Otherwise it queues `SaveAndNotify` with `BeginInvoke` and returns without waiting. Saving is marshalled to the UI thread, but the write to the options object is not. That write is a mutation of shared configuration state from a background thread. The UI thread may be serialising that configuration in `Save`, or the settings view may be reading it through `Read`, at the same moment.

The second weakness is repetition. `Record` is called from the application startup path and from the catalog service. Two checks that finish while the UI thread is busy each queue a `SaveAndNotify`. That means two writes of the configuration and two `Changed` events. `SettingsViewModel` then raises `PropertyChanged` twice for the same value. Nothing is wrong in the result, but the work is duplicated and the ordering is not controlled.

The change I want moves the write onto the UI thread as well and coalesces saves that are still queued. `Record` will only capture the moment the check finished and pass it along. `SaveAndNotify` will take that time as a parameter and write the option just before `configuration.Save()`. So the write and the save happen together on one thread, inside the existing try/catch that logs save failures. The round-trip comment moves with the write, because it describes the format being written there. The "o" format stays. Saved configurations and `Read` are untouched.

For coalescing I keep one static nullable stamp, guarded by a lock. On the queued path, a thread takes the lock, stores its time if nothing is pending or if its time is newer, and notes whether a save was already queued. If one was, it returns, because the queued save will pick up the newest time when it runs. Only the first thread calls `BeginInvoke`, and the queued callback is a small `SaveQueued` method. It takes and clears the pending stamp and saves only if one was still there. I considered queueing each save with its own captured time, which would be the obvious extension of the current lambda. That would keep the duplicate saves and events, and a slower dispatcher item could write an older time after a newer one.

The direct path needs care too. If a check finishes on the UI thread while a background check's save is still queued, saving only the direct time would let the queued save run afterwards and overwrite it with a possibly older value. So the direct path also calls `TakePending`. That method clears the pending stamp and returns the newer of the two times. The later `SaveQueued` then finds nothing and does nothing. When there is no dispatcher at all, as in the tests, nothing is ever queued and `TakePending` simply returns the time it was given, so that path behaves as before.

If `BeginInvoke` throws, for example because the dispatcher is shutting down, the pending flag would stay set and silently block every later queued save until a save on the UI thread took it. I therefore clear it in a catch and rethrow. The outer catch in `Record` then logs the warning as it does today.

Callers will notice one thing. After `Record` returns on a background thread, the in-memory `LastUpdateCheck` is not yet updated until the UI thread runs the save. The only reader I know of is the settings view model. It refreshes on `Changed`, and `Changed` still fires after a successful save, now once per coalesced batch, so I update the doc comment on the event. A failure to write the option now goes to the error log as a failed save instead of the warning in `Record`. Formatting a `DateTime` with "o" does not realistically fail, though. Coalescing also assumes every caller passes the same `ConfigurationService` instance. Both call sites probably use the application's single configuration, so a queued save uses the instance passed by the thread that queued it.

Here is an example with two background checks and a busy UI thread, one finishing at 10:00:01 and one at 10:00:03. At present the option is set to the 01 time and a save is queued, then set to the 03 time and a second save is queued. Both saves write the 03 value, because they serialise whatever is current, and `Changed` fires twice. With the new code the first thread stores 01 and queues. The second sees a pending save and raises the stamp to 03. One save writes the 03 value and `Changed` fires once. If the thread holding 03 happens to reach the lock first, the 01 thread finds a pending newer time and leaves it, so the result is the same.

One edge remains. The comparison uses local wall-clock times. Across a daylight-saving fall-back hour, a check that really finished later could compare as earlier and lose within a single coalesced batch. That window is a few dispatcher ticks and only affects which of two nearly simultaneous times is shown, so I accept it rather than switching to UTC comparisons alongside a local stored value.

Tests should pin down four things. With no dispatcher, `Record` stores a value that `Read` returns as a local `DateTime` and raises `Changed` once per call. `Read` still returns null for empty or unparsable values. Where a dispatcher can be driven, two queued records produce one save with the later time, and a direct save after a queued record leaves the queued callback doing nothing.

@@ -12,12 +12,22 @@
     public static class UpdateCheckStamp
     {
         /// <summary>
-        /// Raised once the timestamp has been saved, on the UI thread when one is available.
+        /// Raised once the timestamp has been saved, on the UI thread when one is available. Checks
+        /// that finish while a save is still queued share that save, and so raise this only once.
         /// </summary>
         public static event Action Changed;
 
         /// <summary>Round-trip date format the timestamp is stored in.</summary>
         private const string StoredFormat = "o";
+
+        /// <summary>Guards the stamp shared between the checking threads and the UI thread.</summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// Time of the newest finished check whose save is still queued on the UI thread; null when
+        /// nothing is queued.
+        /// </summary>
+        private static DateTime? _pendingStamp;
 
         /// <summary>
         /// Does nothing when the configuration or its options are missing. Failures are logged and
@@ -30,10 +40,8 @@
 
             try
             {
-                // Local time in round-trip form carries its UTC offset. Read, using RoundtripKind,
-                // therefore gets back a local DateTime.
-                configuration.Config.Options.LastUpdateCheck = DateTime.Now.ToString(StoredFormat, CultureInfo.InvariantCulture);
-                SaveOnUiThread(configuration);
+                // Taken here, where the check finished, not when the UI thread gets round to saving.
+                SaveOnUiThread(configuration, DateTime.Now);
             }
             catch (Exception exception)
             {
@@ -42,23 +50,73 @@
         }
 
         /// <summary>Apart from Record, so Record runs where WPF is absent (the tests, under Mono).</summary>
-        private static void SaveOnUiThread(ConfigurationService configuration)
+        private static void SaveOnUiThread(ConfigurationService configuration, DateTime finishedAt)
         {
-            // The check may finish on a background thread; saving and notifying happen on the UI
-            // thread whenever there is one.
+            // The check may finish on a background thread; writing the option, saving and notifying
+            // happen on the UI thread whenever there is one.
             Dispatcher ui = Application.Current?.Dispatcher;
+            if (ui == null || ui.CheckAccess())
+            {
+                // Folds in a save still queued, which would otherwise land later with an older time.
+                SaveAndNotify(configuration, TakePending(finishedAt).Value);
+                return;
+            }
+
+            lock (PendingLock)
+            {
+                bool queued = _pendingStamp.HasValue;
+                // Checks can reach here in another order than they finished; the newest time wins.
+                if (!queued || finishedAt > _pendingStamp.Value)
+                    _pendingStamp = finishedAt;
+                // The save already queued will write this time too.
+                if (queued)
+                    return;
+            }
+
             // BeginInvoke returns without waiting. An exception thrown while saving is caught
             // inside SaveAndNotify, not by the catch in Record.
-            if (ui == null || ui.CheckAccess())
-                SaveAndNotify(configuration);
-            else
-                ui.BeginInvoke(new Action(() => SaveAndNotify(configuration)));
+            try
+            {
+                ui.BeginInvoke(new Action(() => SaveQueued(configuration)));
+            }
+            catch
+            {
+                // Nothing was queued, so a later check must be free to queue its own save.
+                lock (PendingLock)
+                    _pendingStamp = null;
+                throw;
+            }
         }
 
-        private static void SaveAndNotify(ConfigurationService configuration)
+        /// <summary>Runs on the UI thread; does nothing when a direct save has already taken the stamp.</summary>
+        private static void SaveQueued(ConfigurationService configuration)
+        {
+            DateTime? finishedAt = TakePending(null);
+            if (finishedAt.HasValue)
+                SaveAndNotify(configuration, finishedAt.Value);
+        }
+
+        /// <summary>Clears the queued stamp and returns the newer of it and <paramref name="finishedAt"/>.</summary>
+        private static DateTime? TakePending(DateTime? finishedAt)
+        {
+            lock (PendingLock)
+            {
+                DateTime? pending = _pendingStamp;
+                _pendingStamp = null;
+                if (!pending.HasValue || (finishedAt.HasValue && finishedAt.Value > pending.Value))
+                    return finishedAt;
+                return pending;
+            }
+        }
+
+        private static void SaveAndNotify(ConfigurationService configuration, DateTime finishedAt)
         {
             try
             {
+                // Written here, on the UI thread, so the options are never changed from the checking
+                // thread. Local time in round-trip form carries its UTC offset. Read, using
+                // RoundtripKind, therefore gets back a local DateTime.
+                configuration.Config.Options.LastUpdateCheck = finishedAt.ToString(StoredFormat, CultureInfo.InvariantCulture);
                 configuration.Save();
                 // Changed is raised only after a save that succeeded.
                 Action changed = Changed;
